Uint128 only reads a number written as one unbroken run of 32 hex digits. The usual way to write a 128-bit UUID, in dashed groups of 8, 4, 4, 4 and 12 digits, is refused with "Number has illegal format", and the class cannot write that form either. Everyone who copies a UUID from a specification has to strip the dashes first. The string constructor should accept the dashed form, and there should be a way to get it back, refused for values that are not 16 bytes long. Strings accepted today must give the same value, and the existing hex output must stay undashed.

The string path rests on numberRegex, which wants 32 consecutive characters from a-f, A-F or 0-9. IsValidNumber asks whether that pattern matches, and ParseNumber then runs the same match again to pull out the digits. A dash is not in the character class, so it ends a run. In the dashed UUID layout the longest run is the last group of 12 digits, far short of 32, so such a text can never match and ParseNumber throws an ArgumentException.

Take "0000110a-0000-1000-8000-00805f9b34fb". Under the present lines the match fails and the caller gets "Number has illegal format", although the text holds exactly 32 hex digits in a well-known order. With the new lines the digits become "0000110a00001000800000805f9b34fb", which goes through the same conversion and the same reversal as before. Byte 0 ends up as 0xfb, byte 12 as 0x0a and byte 15 as 0x00, exactly what the undashed spelling gives.

The simplest idea would be to delete every dash from the input before matching. I don't want that, because numberRegex has no anchors and picks the first run it finds in a longer text. Stripping dashes could glue unrelated pieces together, so that "abcd-" in front of a valid number would shift the 32 digits that are chosen. It would also accept dashes in any position. A separate pattern that spells out the group sizes keeps the meaning of a dash narrow.

Folding both spellings into a single alternation has a subtler trouble. A regex returns the leftmost match, so a text with a dashed number followed by a plain run would start yielding the dashed one, whereas today it yields the plain run. I therefore try numberRegex first and look for the dashed form only when it finds nothing. Every string that parses today still takes the first branch with the same matched digits. The only inputs whose outcome changes are ones that currently throw.

The dashed pattern needs a decision about its surroundings. Text around the number is tolerated for the plain run, and braces or a prefix are common around a UUID, so I keep it unanchored in that sense. What I do refuse is another hex digit or dash directly on either side. "ff0000110a-0000-1000-8000-00805f9b34fb" has ten digits in its first group. It throws under the present lines, and it still throws under the new ones, because the eight digits before the first dash are preceded by an f. Quietly dropping the two extra digits would turn a typing mistake into a different value.

The class is marked Serializable and numberRegex is an instance field, so it is part of what a serializer sees. Another instance field would change the serialized shape of every value. The new pattern and the table of group sizes are therefore static readonly, which keeps them out of that state, and I leave numberRegex as the instance field it is, even though making it static too would look tidier.

Since the parser now has two ways to find digits, a yes-or-no check followed by a second match no longer fits well. I replace IsValidNumber with a private helper, FindHexDigits, that returns the 32 digits without dashes, or null. ParseNumber then throws the same ArgumentException with the same message when it gets null, and otherwise converts the digits. A null string still reaches numberRegex.Match first, as it does now, so that failure does not change either. The 16-byte array that ParseNumber allocates up front and then overwrites has no purpose left and goes away.

For writing, the existing GetHexString has to keep its result. BtUuid returns that string directly to its own callers, so putting dashes into it would leak a new format into places that expect bare digits. The dashed form gets its own public method, GetGroupedHexString, beside it. I considered a boolean parameter on the existing name, but a call with a bare true says little at the call site, and a distinct name reads better.

The new method copies the bytes, puts the most significant first, and converts them group by group with sizes 4, 2, 2, 2 and 6 before joining them with dashes. Each group goes through PackUnpack.ConvertByteArrayToHexString, the same helper GetHexString uses, so letter case agrees between the two outputs whatever that helper chooses. Cutting the finished string at fixed character positions would also work, but working in bytes keeps one table that describes the layout. I take it that the helper returns only digits, two per byte, which is probably so given how its result is used; a round-trip test would confirm it.

There is one awkward case on output. The byte array constructor simply stores what it is given, so a value may have a length other than 16. The dashed layout has no sensible meaning for such a value, and copying groups out of a short array would fail with an obscure argument error, while a long one would lose bytes silently. I check the length first and throw an InvalidOperationException that says what is wrong. Because of that I don't add a matching property next to the method, since a property getter that can throw is an unpleasant surprise in a debugger or a binding.

As for callers, BtUuid constructs a Uint128 from a hex string and will benefit if it passes the text through unchanged. It may well examine the string itself beforehand, and whether a dashed UUID gets that far still has to be checked. Nothing there has to change for this to be correct.

Tests should pin that the dashed and plain spellings of one number compare equal and have the same GetBytes result, and that parsing the dashed output gives back an equal value. They should also hold the precedence of a plain run that follows a dashed number, the rejection of a first group with ten digits and of misplaced dashes, the unchanged GetHexString output, and the exception for an array of, say, 15 bytes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The value is kept as 16 bytes, least significant first, while hex strings read and written
-    /// here put the most significant digit first.
+    /// here put the most significant digit first. The digits are either one run of 32 or dashed
+    /// groups of 8, 4, 4, 4 and 12.
     /// </summary>
     [Serializable]
     public class Uint128
@@ -34,18 +35,39 @@
         /// longer string and ignores everything else.
         /// </summary>
         private Regex numberRegex = new Regex(@"(([a-f]|[A-F]|[0-9]){32})");
+
+        /// <summary>
+        /// Matches dashed groups of 8, 4, 4, 4 and 12 digits. A further hex digit or dash on either
+        /// side rules the match out. Static, so that it stays out of the serialized state.
+        /// </summary>
+        private static readonly Regex groupedNumberRegex = new Regex(
+            @"(?<![a-fA-F0-9-])[a-fA-F0-9]{8}(-[a-fA-F0-9]{4}){3}-[a-fA-F0-9]{12}(?![a-fA-F0-9-])");
+
+        /// <summary>
+        /// Bytes per group in the dashed form, most significant group first.
+        /// </summary>
+        private static readonly int[] groupSizes = { 4, 2, 2, 2, 6 };
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Check is the address is a valid 128 addressation
-        /// </summary>
-        /// <param name="number">The number to be checked</param>
-        /// <returns>Returns true if the number is valid. False otherwise</returns>
-        private bool IsValidNumber(string number)
+        /// Finds the 32 hex digits of a number. A plain run anywhere in the text wins over a
+        /// dashed number, wherever the two stand.
+        /// </summary>
+        /// <param name="number">The text to be searched</param>
+        /// <returns>The digits without dashes, or null if the text holds no valid number</returns>
+        private string FindHexDigits(string number)
         {
             Match match = numberRegex.Match(number);
-            return match.Success;
+
+            if (match.Success)
+            {
+                return match.Value;
+            }
+
+            match = groupedNumberRegex.Match(number);
+
+            return match.Success ? match.Value.Replace("-", string.Empty) : null;
         }
 
         /// <summary>
@@ -55,20 +77,15 @@
         /// <returns>A byte array containing the parsed value. An exception is thrown otherwise.</returns>
         private byte[] ParseNumber(string hexString)
         {
-            byte[] bytes = new byte[16];
-
-            if (IsValidNumber(hexString))
-            {
-                Match match = numberRegex.Match(hexString);
-                CaptureCollection captures = match.Captures;
-
-                // captures[0] is the whole 32-digit match, which gives 16 bytes in string order.
-                bytes = PackUnpack.ConvertHexStringToByteArray(captures[0].Value);
-            }
-            else
+            string digits = FindHexDigits(hexString);
+
+            if (digits == null)
             {
                 throw new ArgumentException("Number has illegal format");
             }
+
+            // The 32 digits give 16 bytes in string order.
+            byte[] bytes = PackUnpack.ConvertHexStringToByteArray(digits);
 
             // The array is reversed so that byte 0 is least significant; for example, "000…0001"
             // gives bytes[0] = 0x01.
@@ -97,7 +114,8 @@
             _value = value;
         }
         /// <summary>
-        /// Parses a string and sets up a Uint128 with the parsed contents
+        /// Parses a string and sets up a Uint128 with the parsed contents. The 32 hex digits may be
+        /// one run or dashed groups of 8, 4, 4, 4 and 12.
         /// </summary>
         /// <param name="hexString">The string to be parsed</param>
         public Uint128(string hexString)
@@ -121,6 +139,35 @@
             string hexString = UlpbtUtils.PackUnpack.ConvertByteArrayToHexString(value);
 
             return hexString;
+        }
+
+        /// <summary>
+        /// Gets the hex string of the current instance in dashed groups of 8, 4, 4, 4 and 12 digits
+        /// </summary>
+        /// <returns>A dashed string representing the current instance</returns>
+        public string GetGroupedHexString()
+        {
+            // The byte array constructor takes any length, but the groups only fit 16 bytes.
+            if (_value.Length != 16)
+            {
+                throw new InvalidOperationException("Only a 16 byte value can be written in groups");
+            }
+
+            byte[] value = GetBytes();
+            Array.Reverse(value);
+
+            string[] groups = new string[groupSizes.Length];
+            int offset = 0;
+
+            for (int i = 0; i < groupSizes.Length; i++)
+            {
+                byte[] part = new byte[groupSizes[i]];
+                Array.Copy(value, offset, part, 0, part.Length);
+                groups[i] = PackUnpack.ConvertByteArrayToHexString(part);
+                offset += part.Length;
+            }
+
+            return string.Join("-", groups);
         }
 
         /// <summary>
